When an app update is downloaded and the download fails or is cancelled partway, a truncated installer is left in the temp folder under its real file name. That file looks like a normal setup program, and anyone who finds it and runs it gets a broken install. The installer should only appear under its own name once every byte has arrived. A failed or cancelled download should leave nothing behind. The error should still reach the caller exactly as it does today, and a successful update should behave as it does now.

DownloadAndApplyAsync builds a path in the temp folder from the last segment of the update URL. It opens that path with File.Create and streams the HTTP response straight into it, then starts the file through the shell and shuts the app down. The file it writes into is the same file it later hands to the shell, so from the first byte onward the temp folder holds something named like a finished installer.

That breaks whenever the copy does not finish. GetStreamAsync or CopyToAsync can throw partway because the connection drops, the server stops answering, or the caller cancels through the token. The using blocks then dispose the stream and the FileStream, the exception leaves the method, and the half-written file stays where it is. Take a relative URL of "downloads/TeldaLio-Setup-1.4.0.exe" that breaks off after a few megabytes. Today that leaves a file of that size at the temp path named TeldaLio-Setup-1.4.0.exe, with nothing to show it is incomplete. The main window probably reports the failure and moves on, but the file is not cleaned up by anything in this method.

I want the download to go to a side name first and take its real name only once it has fully arrived. The path stays as it is computed today. Next to it I use the same name with ".part" appended, and File.Create and the copy target that instead. After the using blocks have flushed and closed the file, File.Move with overwrite set to true puts it in place under the real name, and only then does Process.Start run. In the same example, a dropped connection now leaves at most TeldaLio-Setup-1.4.0.exe.part, and the cleanup below removes that too. A complete download ends as TeldaLio-Setup-1.4.0.exe exactly as before, and the shell starts it just as it does now.

The code suggests an alternative: keep writing to the final path and delete it in a catch block. That alone would handle the failure case. But for the whole duration of the download the folder would still hold a file that looks runnable, and a second failure in the delete would leave it there. With the side name, whatever is left behind never carries the installer's name. The move also overwrites an older copy from an earlier update, which File.Create already did.

For cleanup I wrap the download and the move in a try block whose catch deletes the partial file and rethrows. Rethrowing with a bare throw keeps the exception type and stack exactly as the caller sees them today. That matters because the view model awaits this method and probably relies on the exception to know the update did not happen. OperationCanceledException from the token goes through the same path, so a cancel also leaves nothing. The delete itself must not replace the real error, so it goes through a small private helper that swallows IOException and UnauthorizedAccessException. File.Delete does not complain about a missing file, so a failure before the part file was even created is fine.

One edge case is an installer from a previous attempt that is still running and holds the final path locked. File.Create on that path would have thrown before. Now File.Move throws instead, the part file is deleted, and the same kind of exception reaches the caller, so the outcome matches. Process.Start failing after the move is outside the try block and behaves as it does today: the finished installer stays, which is correct because it is complete.

The doc comment on DownloadAndApplyAsync describes what the method leaves in the temp folder, so I extend it to say the installer only shows up under its own name once complete, and that a failed or cancelled download leaves nothing. Nothing else in the class changes: CheckAsync, the status record and the URL handling stay as they are.

A test should serve a response that fails partway through, or cancel the token mid-copy, and then assert two things: the exception reaches the caller, and neither the final file nor the ".part" file exists in the temp folder. A second test should let the download complete and check that only the final file remains with the full content. That test can hook the shutdown and shell start or run without an application lifetime, since Application.Current is null-checked there.

@@ -50,20 +50,48 @@
 
     /// <summary>
     /// Downloads <paramref name="url"/> (relative to the site) into the temp folder, starts it through
-    /// the shell and closes the app so the installer can replace it.
+    /// the shell and closes the app so the installer can replace it. The installer only appears under its own
+    /// name once it has been downloaded completely; a failed or cancelled download leaves nothing behind.
     /// </summary>
     public async Task DownloadAndApplyAsync(string url, CancellationToken ct = default)
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(_http.BaseAddress!, url).LocalPath));
-        await using (Stream source = await _http.GetStreamAsync(url, ct))
-        await using (FileStream file = File.Create(path))
+        string partial = path + ".part";
+        try
         {
-            await source.CopyToAsync(file, ct);
+            await using (Stream source = await _http.GetStreamAsync(url, ct))
+            await using (FileStream file = File.Create(partial))
+            {
+                await source.CopyToAsync(file, ct);
+            }
+
+            File.Move(partial, path, overwrite: true);
+        }
+        catch (Exception)
+        {
+            DeleteQuietly(partial);
+            throw;
         }
 
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
     }
 
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Still in use: leave it to the temp folder cleanup rather than hide the real error.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
+
     private sealed record LatestBuild(string? Version, string? Url);
 }
